An enemy's patrol or random walk can head for a destination that belongs to another mode. After chasing the player, the next patrol or random walk first goes to the spot where the player was last seen. A switch between patrol and random walk likewise finishes the old mode's leg first. Each mode should walk to its own destination from its first step, and a leg interrupted by a chase should carry on to the point it was heading for. The very first walk should stay as it is. targetPos may stop following the player during a chase.

The trouble comes from one field doing three jobs. targetPos holds the patrol end in mode 1, the random point in mode 2, and in mode 3 it is overwritten on every Update with the player's x. Nothing records which mode put the current value there, so whichever mode runs next takes it as its own destination.

Modes 1 and 2 make this visible because they only choose a new destination on arrival. Both first compare targetPos with transform.position.x, and only when the distance is under 0.1 does mode 1 call setMoveMode or mode 2 draw a random value. Whatever value is in the field when the mode begins therefore has to be walked to before the mode gets a say.

A chase shows it most clearly. Suppose the enemy patrols towards -7.5, then switches to mode 3 with the player at x = 3, and stops at 2.5 because NearDistance is, say, 1. Under the present lines targetPos is now 3. When patrol resumes, the enemy walks from 2.5 to 3, calls setMoveMode, which turns 3 into 7.5, and disables itself. The whole leg is a half-unit shuffle, and the enemy has forgotten it was going left.

It gets worse when the enemy ends up very close. If it stops at 2.95 with the player at 3, the distance is 0.05, under the 0.1 tolerance, so the next patrol ends in its first Update without a single step. With the new lines targetPos is still -7.5 in both cases, so patrol walks to -7.5 and the flip there gives 7.5, as an ordinary leg does.

The switch between patrol and random walk is the same fault without the player. Say patrol has just arrived at 7.5, so targetPos is -7.5, and mode 2 comes next. Today the random walk heads for -7.5, the patrol end, and draws its first random point only on arriving there. The other way round, with targetPos at a random 2, patrol goes to 2 first and only then gets 7.5. What I want is for mode 2 to draw a point at once, and for patrol to take 7.5 at once.

For the chase, the smallest correct remedy is to stop writing the field. Mode 3 reads the player's x afresh on every Update, so it has no use for a stored value, and a local playerPos serves both the NearDistance check and the call to Move. I considered letting mode 3 keep writing and saving the old value to restore later, but that needs a reliable moment at which a chase ends, and a chase can be replaced by another mode at any time. Not overwriting the value avoids that question.

For modes 1 and 2 the field has to stay shared, since it is public, so I record its owner in targetMode. Each of the two modes calls claimTarget with its own number before it measures the distance. If the number already matches, nothing happens; if the other mode owns the value, a new destination is picked there and then. Two separate destination fields would also work, but they would ignore a targetPos assigned from outside, and that is a way of using a public field I would rather not break.

The claim belongs inside the switch and not at the point where the mode is assigned. Enemy_AI_Control writes Move_Mode directly from its CurrentMove_Mode, so there is no setter here to hook into, and turning the field into something else would ask more of the controller than this fault deserves. Checking at the start of the case catches a change however it arrives.

The first walk needs care. Enemy_AI_Control adds this component with AddComponent, so targetPos starts at 0 unless something sets it, and the first patrol or random walk goes to that starting value today. I keep that: targetMode is 0 until one of those modes has run, and claimTarget then takes ownership without choosing anything. If the enemy chases first, the chase leaves both fields alone, and the first patrol afterwards still goes to the starting value and not to the player.

Because mode 3 does not touch targetMode either, the longer sequences come out right. Patrol, chase, patrol finds owner 1 and resumes the same leg. Patrol, chase, random walk finds owner 1 when mode 2 claims, so a random point is drawn. A claimed destination can happen to lie within 0.1 of the enemy, and then the leg ends at once; that is already possible for a random point drawn on arrival, and I see no reason to treat it specially.

For patrol the claim goes through setMoveMode, so the rule for picking an end stays in one place. A random position becomes 7.5 there, exactly as it does today one leg later; a random draw of exactly 7.5 flips to -7.5, which is fine. The range -7.5 to 7.5 would otherwise be spelled out once more for each new choice, so I hold it in PatrolRange and let pickRandomPos use the same bounds for the draw on arrival and the draw on a switch. The comment in setMoveMode that names a player position as a possible value is no longer right and has to change, and the header should explain the ownership.

One difference can be noticed from outside: during a chase targetPos no longer follows the player but keeps the interrupted destination. The chase itself stops under the same comparison with NearDistance and still sets IsNear, so the controller's melee condition is unaffected. Whether any other script reads targetPos while mode 3 runs still has to be checked; such a script would probably be better off reading the player's transform in any case.

A test should pin the order of modes more than the walking. With targetPos at -7.5 after a patrol Update, a chase with the player at 3 must leave targetPos at -7.5, and the following patrol must move left from 2.5. A switch from patrol to mode 2 must leave a value within -7.5 and 7.5 after one Update, with the random seed fixed so that it can be told apart from the old end. A switch from mode 2 with targetPos at 2 to patrol must give 7.5 after one Update from a position well away from it. Finally, a fresh component with targetPos at 0 must still head for 0 on its first patrol.

@@ -3,6 +3,10 @@
  * between -7.5 and 7.5, 2 walks to a random point, and 3 follows the player. Every mode disables
  * the component once it stops. Modes 0 and 3 set IsNear, which the controller needs before a melee
  * attack.
+ *
+ * Modes 1 and 2 share targetPos, and targetMode records which of them chose it. A mode that finds
+ * the other's destination there picks its own before it walks. Mode 3 leaves both alone, so a
+ * patrol or random walk that a chase interrupts goes on to the point it was heading for.
  */
 using UnityEngine;
 
@@ -11,7 +15,12 @@
 	public int Move_Mode;
 	public Transform target;
 	public Vector2 MoveRange;
+	// Destination of modes 1 and 2. Mode 3 walks to the player without writing here.
 	public float targetPos;
+	// Mode that chose targetPos, 1 or 2. It stays 0 until the first of those walks begins.
+	private int targetMode;
+	// Both ends of the patrol, and the bounds of a random walk.
+	private static readonly Vector2 PatrolRange = new Vector2(-7.5f,7.5f);
 	
 	public int Direction;
 	public float speed;
@@ -30,11 +39,13 @@
 			
 			case 1:
 			
+			claimTarget(1);
+			
 			// 0.1 is the arrival tolerance; each step moves a whole speed amount and can pass over
 			// the exact point.
 			if(Mathf.Abs(targetPos - transform.position.x)<0.1f)
 			{
-				setMoveMode(new Vector2(-7.5f,7.5f));
+				setMoveMode(PatrolRange);
 				enabled = false;
 																}else
 			{
@@ -43,9 +54,12 @@
 				break;
 			
 			case 2:
+			
+			claimTarget(2);
+			
 			if(Mathf.Abs(targetPos - transform.position.x)<0.1f)
 			{
-				targetPos = Random.Range(-7.5f,7.5f);
+				pickRandomPos();
 				enabled = false;
 				
 			}else
@@ -55,9 +69,11 @@
 			
 			case 3:
 				
-				targetPos =EnemyControl.Player.transform.position.x;
+			// The player's position is read again on every Update and kept out of targetPos, which
+			// still holds the destination of an interrupted patrol or random walk.
+			float playerPos = EnemyControl.Player.transform.position.x;
 	
-			if(Mathf.Abs (targetPos - transform.position.x)< EnemyControl.NearDistance)
+			if(Mathf.Abs (playerPos - transform.position.x)< EnemyControl.NearDistance)
 			{
 		
 				enabled = false;
@@ -65,7 +81,7 @@
 				
 			}else
 			{
-				Move(targetPos);
+				Move(playerPos);
 			}
 				
 				break;
@@ -82,6 +98,35 @@
 		
     }
     
+	
+	// Makes targetPos belong to the given mode, 1 or 2, before that mode walks to it. A value left
+	// by the other mode is replaced. The value found before the first walk is kept, so that walk
+	// still goes to the point the component started with.
+	private void claimTarget(int mode)
+	{
+		if(targetMode == mode)
+		{
+			return;
+		}
+		
+		if(targetMode != 0)
+		{
+			if(mode == 1)
+			{
+				setMoveMode(PatrolRange);
+			}else
+			{
+				pickRandomPos();
+			}
+		}
+		
+		targetMode = mode;
+	}
+	
+	private void pickRandomPos()
+	{
+		targetPos = Random.Range(PatrolRange.x,PatrolRange.y);
+	}
 	
 	public void Move(float pos)
 	{
@@ -116,7 +161,7 @@
 		MoveRange = _MoveRange;
 		
 		// From 7.5 the target flips to -7.5, and from -7.5 it flips to 7.5. Any other value, such
-		// as a random or player position, becomes 7.5.
+		// as a random position left by mode 2 or the starting value 0, becomes 7.5.
 		if(targetPos == MoveRange.x)
 		{
 			targetPos = MoveRange.y;
